Only the world map gets its on-screen extras hidden before the photo studio snapshot is taken. For any other target scene, the code that requests the snapshot has no way to tidy the scene first, so unwanted objects can end up in the picture. Let the requester optionally supply its own preparation step, run just before the snapshot. Existing requests must behave as they do today, and a failing step must not stop the snapshot.

MakeSnapshot takes only the name of the target scene, stores it on the new component and starts the scene change. The one place where anything is tidied before the picture is PrepareSnapShot, and its whole body sits behind a comparison of strTargetScene with SCENE_LEVEL_NAME.WORLD_MAP. The photo studio main screen also requests snapshots of the aquarium, photo and stage previews, and for those the method does nothing. A requester that wants a button or marker out of the picture can neither do it itself nor ask for it.

I could add another branch to PrepareSnapShot for each scene, but then this class would have to know the widgets of every scene it photographs, and the world map branch already shows how specific that gets. The requester knows what it wants in the picture, so I prefer to let it hand over a System.Action. I do this with a second MakeSnapshot that takes the target scene and the action, while the one-argument form stays and forwards null. The four existing calls then compile unchanged and get the same preparation. The action is assigned next to strTargetScene, before GotoNextScene, so it is in place before the scene change is requested.

Two examples show the effect. MakeSnapshot( SCENE_LEVEL_NAME.WORLD_MAP ) hides the float animations and the two buttons today; afterwards actBeforeSnapshot is null, the new block is skipped and the same branch runs. MakeSnapshot( SCENE_LEVEL_NAME.AQUARIUM_PREVIEW ) leaves the scene untouched both today and afterwards, but passing an action that deactivates an overlay now runs that action before the picture. When an action comes with the world map, it runs first and the built-in hiding follows, so the caller cannot accidentally bring back the balloon or shop button by activating it.

The case that worries me most is an action that throws. The method probably runs from the step that takes the snapshot, and that step probably happens only once, so an escaping exception could leave the player stuck behind the waiting screen. I therefore catch the exception around the action alone, report it with Debug.LogException and carry on, which costs at worst an untidy picture. The world map branch stays outside the catch, so its own failures surface as they do now. Another trap is timing: the action runs in the target scene, when objects of the requesting screen are probably already gone. The summary on the new method tells callers to look up what they need when the action runs.

The summary on PrepareSnapShot says it is only for the world map, which stops being true, so it has to describe both steps. A test should pin down that a supplied action runs exactly once per request and before the texture is taken, that a throwing action still lets the snapshot complete, and that the one-argument form on the world map hides the same objects as before.

@@ -15,12 +15,23 @@
 {
 	static	public	void	MakeSnapshot( string targetScene )
 	{
+		MakeSnapshot( targetScene, null );
+	}
+	
+	/// <summary>
+	/// As above, but runs beforeSnapshot in the target scene just before the snapshot is taken, for
+	/// example to hide objects. The requesting scene may be gone by then, so the action should look
+	/// up its objects when it runs. May be null.
+	/// </summary>
+	static	public	void	MakeSnapshot( string targetScene, Action beforeSnapshot )
+	{
 		GameObject	go = new GameObject( "PhotoStudioMakeSnapshot" );
 		
 		PhotoStudioMakeSnapshot	makeShot = go.AddComponent<PhotoStudioMakeSnapshot>();
 		
-		// Assigned after AddComponent, whose Awake has already run, so Awake cannot use it.
+		// Assigned after AddComponent, whose Awake has already run, so Awake cannot use them.
 		makeShot.strTargetScene = targetScene;
+		makeShot.actBeforeSnapshot = beforeSnapshot;
 		
 		BF2SceneLevel.shared.GotoNextScene( targetScene );
 	}
@@ -166,11 +177,30 @@
 	}
 	
 	/// <summary>
-	/// Only for the world map: hides the stage float animations, skipping null entries, and the air
-	/// balloon and shop buttons so they stay out of the snapshot.
+	/// Optional preparation step given to MakeSnapshot; null when there is none.
+	/// </summary>
+	Action		actBeforeSnapshot = null;
+	
+	/// <summary>
+	/// Runs the caller's preparation step, if any. Then, only for the world map, hides the stage
+	/// float animations, skipping null entries, and the air balloon and shop buttons so they stay
+	/// out of the snapshot.
 	/// </summary>
 	void	PrepareSnapShot()
 	{
+		if ( actBeforeSnapshot != null )
+		{
+			// A failing step must not keep the snapshot from being taken.
+			try
+			{
+				actBeforeSnapshot();
+			}
+			catch ( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+		
 		if ( strTargetScene == SCENE_LEVEL_NAME.WORLD_MAP )
 		{
 			foreach ( AnimationPlay ap in WorldMapSelect.shared.dicStageFloat.Values )
